When the screen is copied before the effect runs, the temporary textures always use the default low-range colour format, even if the camera renders in HDR. Colours brighter than one are clamped in the copy, so highlights are already flat when the effect's shader samples them, and bloom or tonemapping later in the frame has nothing left to work with. The copy, including the optional flip correction, should keep the camera's HDR range wherever the hardware allows it. Cameras without HDR should keep the texture format they get today. The choice only needs to be made when the buffer is recorded.

With copyScreenBufferToMainTexture set, the screen goes into a temporary texture that the effect's material then samples. That texture is requested with GetTemporaryRT and only a name, a width and a height. The short overload fills in the rest itself: no depth buffer, point filtering and RenderTextureFormat.Default. The last of these is the trouble, because Default is an ordinary low-range format, normally eight bits per channel, and nothing here asks whether the camera is rendering in HDR.

On an HDR camera the active target holds values above one. Take a bright pixel of (4.0, 2.0, 0.5). Written into the Default texture it becomes (1.0, 1.0, 0.5), so both its brightness and its hue are gone before the effect reads it. An effect that halves the image then yields (0.5, 0.5, 0.25) rather than (2.0, 1.0, 0.25). With an HDR format for the copy, the stored pixel stays at (4.0, 2.0, 0.5) and the halved result is the expected one, within the precision of the format.

The flip correction has the same weakness in a second spot. When fixFlipping is on, the copy goes to _ImageEffectFlipTexture and back through ImageEffectTexture, and that second texture is also requested with the short overload. Correcting only the first texture would leave the clamp in place for anyone using the flip option, since the round trip would squeeze the values to one and write them back. Both requests therefore have to agree on the format, and I want them to go through one small helper so that they cannot drift apart.

The helper, GetScreenCopyTexture, passes the full argument list: -1 for width and height as today, 0 for depth, FilterMode.Point, and the chosen format. The depth and filter values are the ones the short overload already implies, so for a camera without HDR the request is equivalent to the present one. The explanation of what -1 means moves along with the call, since that is where the number now stands.

The format comes from GetScreenCopyFormat, which looks at the Camera on the same GameObject. The component tests add this effect directly to a camera's GameObject, so that is the natural place to look. If there is no camera there, or allowHDR is false, the answer is Default. If HDR is allowed but SystemInfo says DefaultHDR cannot be used as a render texture, the answer is Default again, because clamped colours are better than a texture that cannot be created. Only the remaining case gets DefaultHDR.

I considered using an HDR format all the time, which would be shorter. It would make every low-range camera pay for larger textures without gaining anything, and it would change what those users get today. A fixed choice such as ARGBHalf is also less suitable than DefaultHDR, which follows the platform's own HDR format. A new inspector checkbox would push onto the user a question the camera already answers. allowHDR is a permission rather than proof, so a project whose graphics settings turn HDR off may get a roomier copy than it needs; that costs memory but does not harm the colours.

The format is settled while the buffer is being recorded. If a script toggles allowHDR later, the old choice holds until the buffer is recorded again, which the base class probably does after it is marked dirty. I accept that limit here. The method is virtual, so a subclass that renders for a different camera can give its own answer. ShaderRenderToTextureCommandBuffer calls the same recording method with its renderTexture, so it gets the wider copy too, while the format of that final texture remains its own. Whether the flip shader itself outputs more than low precision on mobile hardware still has to be checked.

A test should render a value above one on an HDR camera, run a pass-through effect with the copy enabled, and read the result back from a floating-point target, once with fixFlipping off and once with it on. The same scene with allowHDR false should still request Default. A case on hardware without DefaultHDR support is harder to arrange, but the fallback is a single condition that is easy to review.

@@ -3,6 +3,8 @@
  * Optionally, the screen is first copied into a temporary texture, and that copy can be bounced
  * once more through ImageEffectTexture to undo platform flipping. The final step is either a plain
  * Blit or, when depth and stencil are requested, a quad drawn with the active depth buffer bound.
+ * The temporary textures use an HDR format when the camera renders in HDR, so colours brighter
+ * than one survive the copy.
  * The buffer only counts as Active while IsSupported holds.
  */
 using UnityEngine.Rendering;
@@ -131,9 +133,8 @@
 			int tempTexture = Shader.PropertyToID("_ImageEffectTexture");
 			RenderTargetIdentifier source = BuiltinRenderTextureType.CurrentActive;
 			if (copyScreenBufferToMainTexture) {
-				// A width and height of -1 on GetTemporaryRT mean the camera's pixel size, so the
-				// copy matches the screen.
-				commandBuffer.GetTemporaryRT(tempTexture, -1, -1);
+				// The copy matches the screen in size and colour range.
+				GetScreenCopyTexture(commandBuffer, tempTexture);
 				source = tempTexture;
 				// The copy gives the material a separate texture to sample. Without it, source and
 				// target are both the CurrentActive identifier.
@@ -142,7 +143,8 @@
 					// Blits the copy back into itself via a second temporary texture, through the
 					// image effect material, to undo platform texture flipping.
 					int flipTexture = Shader.PropertyToID("_ImageEffectFlipTexture");
-					commandBuffer.GetTemporaryRT(flipTexture, -1, -1);
+					// This needs the same format as the copy, or the round trip would clamp it.
+					GetScreenCopyTexture(commandBuffer, flipTexture);
 					commandBuffer.Blit(source, flipTexture);
 					commandBuffer.Blit(flipTexture, source, ImageEffectTexture);
 					commandBuffer.ReleaseTemporaryRT(flipTexture);
@@ -157,6 +159,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Requests a temporary texture that can hold a copy of the screen without losing colour range.
+		/// </summary>
+		protected void GetScreenCopyTexture(CommandBuffer commandBuffer, int nameID) {
+			// A width and height of -1 on GetTemporaryRT mean the camera's pixel size. The copy
+			// holds only colour, so it needs no depth buffer.
+			commandBuffer.GetTemporaryRT(nameID, -1, -1, 0, FilterMode.Point, GetScreenCopyFormat());
+		}
+
+		/// <summary>
+		/// The format is chosen while the buffer is recorded, so a later change of the camera's HDR
+		/// setting only takes effect once the buffer is recorded again.
+		/// </summary>
+		protected virtual RenderTextureFormat GetScreenCopyFormat() {
+			Camera screenCamera = GetComponent<Camera>();
+			if (screenCamera == null || !screenCamera.allowHDR) {
+				return RenderTextureFormat.Default;
+			}
+			// Clamped colours are better than a texture the hardware cannot create.
+			if (!SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.DefaultHDR)) {
+				return RenderTextureFormat.Default;
+			}
+			return RenderTextureFormat.DefaultHDR;
+		}
+
 		protected virtual void SetupMaterial(Material material) {
 
 		}
